The session history gets out of step with its thumbnail folder and is fragile when loading. When a new session pushes the list past 50, the oldest entry is dropped but its JPEG stays on disk forever. A thumbnail write that fails part way leaves a stray file behind. A history file containing a null item throws during load, and the next save then overwrites the whole history. A file with more than 50 entries is kept as is. Entries whose thumbnail was deleted still point at a missing file. The history and the folder should stay consistent.

The service keeps a list of finished sessions, newest first, and a JPEG per entry in the thumbnails folder, named after the entry's Id. Two places already take care to delete a thumbnail when its entry goes away: the same-peer replacement in SaveEntryAsync, and the duplicate-peer pass in LoadAsync. Every other way an entry or a thumbnail can disappear leaves the two out of step. I want to close those cases, since each one either leaks files or loses history.

The most common case is the cap. After inserting at index 0, SaveEntryAsync calls _entries.RemoveRange(50, _entries.Count - 50) when the count is over 50. Suppose there are 50 entries, each with a thumbnail, and a session with a new peer ends. The list reaches 51, the entry at index 50 is removed, and the file rewritten by PersistAsync no longer mentions it. But its JPEG stays in the folder and nothing will ever reference or delete it again. On a machine that is used for many sessions, the folder grows by one image per session with a new peer once the cap is reached. With the change, the entry is still the one removed, and its thumbnail is deleted first.

I put the trimming in a small static helper that deletes the thumbnails of everything past the limit and then removes the range. LoadAsync needs the same operation, so a helper avoids two copies of the loop. I also give the limit a constant instead of repeating 50, because it now appears in two places. The value stays 50, so the class summary and the comment about 51 entries remain true. Deleting happens under _entriesGate, like the existing same-peer delete. Thumbnail names come from unique Ids, so a trimmed file cannot belong to an entry that stays.

The second leak is in the thumbnail write itself. File.WriteAllBytesAsync can fail after creating the file, for example when the disk is full. The catch only logs, ThumbnailPath is never set, and the truncated file stays in the folder with no entry pointing at it. I keep the warning exactly as it is and then try to delete the path. If the file was never created, the delete simply does nothing. The helper that swallows exceptions fits here, because a failure to clean up must not stop the entry from being saved without a thumbnail.

Loading has a sharper problem. JsonSerializer.Deserialize into a List of entries accepts null items, so a file like [null, {...}] produces a list whose first element is null. The loop then reads entry.PeerPublicId and throws NullReferenceException. The catch logs "Falha ao carregar histórico de sessões" and sets _entries to an empty list. As the comment says, the next save then overwrites the file, so one bad item destroys the whole history. With the change, a null item is treated like an entry without a peer and skipped. For [null, {peer "x"}], loaded.Count is 2 and deduped.Count is 1, so the existing count comparison already rewrites the file without the null.

While I am at that check, entries with an empty PeerPublicId are dropped today but their thumbnails are left on disk, unlike duplicates. I make both paths consistent: the skipped entry's thumbnail is deleted through the same null-tolerant helper, which accepts a null entry by being given entry?.ThumbnailPath.

The cap is only enforced on save. A file that holds more than 50 entries, whether edited by hand or written by something else, loads in full. It stays over the limit until the next session closes, and then all the extra thumbnails leak at once through the path described above. After deduplication I run the same trim on the loaded list. The file is newest first by the same assumption the dedup pass already relies on, so the entries kept are the 50 newest. Because the trim shortens deduped, the existing deduped.Count < loaded.Count comparison also covers this case and rewrites the file.

There is also the opposite mismatch: an entry whose ThumbnailPath names a file that no longer exists, because the folder was cleaned outside the app. The entry itself is still useful, but anything that shows the history will try to open a missing file. On load I clear ThumbnailPath for such entries and record that something changed. The persist condition becomes "entries were dropped or thumbnail paths were cleared", and I update its comment to match. I clear only the path rather than dropping the entry, because the session did happen. File.Exists returns false for malformed paths too, so those are cleared as well.

I considered a different fix: sweeping the thumbnails folder on load and deleting every file that no entry references. It would also clean up orphans left by older runs. But SaveEntryAsync writes its thumbnail before it takes _entriesGate, so a session closing during the initial load could have its new file swept away. I stay with deleting only files tied to entries that are actually being dropped. I also considered sorting loaded entries by EndedAt before deduplicating. That would change which entry wins the dedup pass for oddly ordered files, which goes beyond this task.

Nothing visible to the rest of the program changes shape. Entries, HistoryChanged and the constructor stay as they are, and the service is still registered as a singleton. The JSON layout is untouched: the file just loses dropped entries or carries a null ThumbnailPath. New sessions already store a null ThumbnailPath when they have no JPEG. HistoryChanged still fires after load and after each save, at the same points.

The edge cases I checked are these. A path string that is null or empty is ignored by the helper. Failures of File.Delete are swallowed, as in the existing inline deletes, so cleanup never throws while the gate is held; the comment that nothing up to Release throws stays true. The trim helper does nothing when the list holds 50 or fewer entries. In SaveEntryAsync the same-peer replacement runs first, so replacing an existing peer never triggers a trim: the count stays where it was.

Tests should pin down several things. After 51 sessions with distinct peers, the first session's thumbnail file is gone and 50 entries remain. A file containing a null item loads its other entries and is rewritten without the null. A file with 60 entries loads as the first 50 and the thumbnails of the other ten are deleted. An entry whose thumbnail file was removed loads with a null ThumbnailPath and the file is persisted. A thumbnail write that throws leaves no file behind and still records the entry.

@@ -27,6 +27,8 @@
     private static readonly string ThumbDir = Path.Combine(DataDir, "thumbnails");
     private static readonly string HistFile = Path.Combine(DataDir, "session_history.json");
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
+    // Entries kept in memory and in the file; an entry past the limit loses its thumbnail too.
+    private const int MaxEntries = 50;
 
     /// <summary>
     /// Guards _lastJpeg, which the frame handler and the close handler may touch from different
@@ -135,7 +137,12 @@
                 await File.WriteAllBytesAsync(thumbPath, jpeg);
                 entry.ThumbnailPath = thumbPath;
             }
-            catch (Exception ex) { _log.LogWarning(ex, "Falha ao salvar thumbnail da sessão {Id}", entry.Id); }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Falha ao salvar thumbnail da sessão {Id}", entry.Id);
+                // A write that failed part way may leave a truncated file that no entry points to.
+                TryDeleteThumbnail(thumbPath);
+            }
         }
 
         // Nothing up to the release throws: PersistAsync logs its own failures.
@@ -153,7 +160,8 @@
 
         _entries.Insert(0, entry);
         // Newest entries sit at index 0, so with 51 entries the single one removed is the oldest.
-        if (_entries.Count > 50) _entries.RemoveRange(50, _entries.Count - 50);
+        // Its thumbnail goes with it; otherwise the file stays on disk with nothing pointing to it.
+        TrimToLimit(_entries);
 
         await PersistAsync();
         _entriesGate.Release();
@@ -175,7 +183,13 @@
             var deduped = new List<SessionHistoryEntry>(loaded.Count);
             foreach (var entry in loaded)
             {
-                if (string.IsNullOrEmpty(entry.PeerPublicId)) continue;
+                // A null item or an entry without a peer cannot be shown or matched, so it is
+                // dropped together with its thumbnail instead of failing the whole load.
+                if (entry is null || string.IsNullOrEmpty(entry.PeerPublicId))
+                {
+                    TryDeleteThumbnail(entry?.ThumbnailPath);
+                    continue;
+                }
                 // Saves insert at index 0, so the file lists newest first; keeping the first entry
                 // per peer keeps the newest.
                 if (!seen.Add(entry.PeerPublicId))
@@ -187,9 +201,24 @@
                 deduped.Add(entry);
             }
 
+            // A thumbnail deleted outside the app leaves a path that nothing can open; the entry
+            // stays, without a thumbnail.
+            var clearedThumbs = false;
+            foreach (var entry in deduped)
+            {
+                if (!string.IsNullOrEmpty(entry.ThumbnailPath) && !File.Exists(entry.ThumbnailPath))
+                {
+                    entry.ThumbnailPath = null;
+                    clearedThumbs = true;
+                }
+            }
+
+            // A file holding more entries than the limit is cut back to the newest ones.
+            TrimToLimit(deduped);
+
             _entries = deduped;
-            // The file is rewritten only when entries were dropped.
-            if (deduped.Count < loaded.Count)
+            // The file is rewritten only when entries were dropped or thumbnail paths cleared.
+            if (deduped.Count < loaded.Count || clearedThumbs)
                 await PersistAsync();
         }
         catch (Exception ex)
@@ -216,4 +245,20 @@
         }
         catch (Exception ex) { _log.LogWarning(ex, "Falha ao persistir histórico de sessões"); }
     }
+
+    // Drops everything past MaxEntries from the end of the list, deleting the dropped entries'
+    // thumbnails first.
+    private static void TrimToLimit(List<SessionHistoryEntry> entries)
+    {
+        if (entries.Count <= MaxEntries) return;
+        for (var i = MaxEntries; i < entries.Count; i++)
+            TryDeleteThumbnail(entries[i].ThumbnailPath);
+        entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+    }
+
+    private static void TryDeleteThumbnail(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        try { File.Delete(path); } catch { }
+    }
 }
